If the level leaves Play while the exit confirmation is open, for example because moves run out, the dialog stays up and asks about a level that has moved on. It should disappear by itself then. Repeated exit requests should not stack a second confirmation.

In the Play case an exit request creates a FragmentMatch3Exit and passes it straight to AddFragment. The activity keeps no reference to it, so nothing can take it down later. The state handler already clears fragmentMatch3OutOfMoves when that dialog no longer applies, but it has no counterpart for the exit confirmation. The board can probably still settle a last move while the dialog is open, so a change from Play to NoMoves or Win under it is a realistic sequence.

I keep the dialog in a field, as the activity does for its other fragments, and drop it in the state handler whenever the current state is anything but Play. Testing for "not Play" is better than naming NoMoves and Win, because Play is the only case that opens the confirmation, so the question has no meaning anywhere else. Keeping one reference also forces a decision about repeated requests: a second dialog would overwrite the field and leave the first one orphaned. So while a confirmation is attached, another request leaves it alone.

Take a player who asks to exit in Play and then the state becomes NoMoves. Today the confirmation remains attached; with the new lines it is removed and the field is cleared. Take two exit requests in Play with the first dialog still open. Today that creates two dialogs; afterwards there is one. If the player dismisses the dialog and asks again, IsAttached is false, so a fresh one is created as before.

The player may have closed the dialog already when the state changes, so I check IsAttached before calling RemoveFromActivity and clear the field either way. Confirming the exit probably moves the state on as well, and a dialog still attached at that moment is then removed at once; it has to be checked that this does not cut off a closing animation in an ugly way. Tests should pin down removal on leaving Play, a single dialog after two requests, a new dialog after a dismissal, and a state change with no dialog ever opened.

@@ -59,6 +59,7 @@
 		private FragmentMatch3Prompter fragmentMatch3Prompter;
 		private Fragments.FragmentWorldMenu fragmentWorldMenu;
 		private FragmentMatch3OutOfMoves fragmentMatch3OutOfMoves;
+		private FragmentMatch3Exit fragmentMatch3Exit;
 		private FragmentMatch3Win fragmentMatch3WinRewards;
 		private Fragment fragmentMatch3Greetings;
 		
@@ -224,6 +225,17 @@
 				fragmentMatch3OutOfMoves = null;
 			}
 			
+			// The exit confirmation is only opened in Play, so leaving Play removes it if the
+			// player has not closed it yet.
+			if (Match3Manager.Instance.CurrentState != Match3Manager.State.Play)
+			{
+				if (fragmentMatch3Exit != null && fragmentMatch3Exit.IsAttached)
+				{
+					fragmentMatch3Exit.RemoveFromActivity();
+				}
+				fragmentMatch3Exit = null;
+			}
+			
 			// Syncing stops before the switch below redirects, so the board state is no longer
 			// pushed once the level falls back to Ready or below.
 			if (Match3Manager.Instance.CurrentState <= Match3Manager.State.Ready)
@@ -291,7 +303,12 @@
 					fragmentMatch3Board.SetExitRequired();
 					break;
 				case Match3Manager.State.Play:
-					AddFragment(FragmentMatch3Exit.Create(this), AddMode.Normal, Fragment.BehaviourType.Independent);
+					// A repeated request keeps the dialog that is already open.
+					if (fragmentMatch3Exit == null || !fragmentMatch3Exit.IsAttached)
+					{
+						fragmentMatch3Exit = FragmentMatch3Exit.Create(this);
+						AddFragment(fragmentMatch3Exit, AddMode.Normal, Fragment.BehaviourType.Independent);
+					}
 					break;
 			}
 		}
